A gateway row's state and its icon are set separately, and nothing keeps them in agreement. Changing the state alone leaves the old icon, tooltip and button caption on screen. Setting the icon before the state announces texts that still belong to the old state.

Changing a row's state should be enough: the matching icon follows, and the view hears about the state, icon, tooltip and caption together. The icon can still be assigned separately, but that then concerns only the icon, and a later state change replaces it. Both ways of creating a row must give the same results as today.

GatewayState is a public field. Assigning it stores a value and does nothing else: no notification goes out and no icon changes. The Icon property does all the announcing. Its setter stores the icon and raises notifications for Icon, IconToolTip and ImportButtonText, although the last two read GatewayState and not the icon. So the row's real state is silent, and one of its consequences speaks on its behalf.

That gives every writer two duties: assign the state first, then assign the right icon. The comments spell this out in the header, on the Icon property and again inside DisplayGatewayImportWizard. When a rule needs explaining three times, the class should enforce it itself.

Take a row built as InvalidUrl, so its icon is Icon.Error, and suppose some code assigns GatewayStates.Ready to GatewayState and stops there. Under the present lines the icon stays Icon.Error and no notification is raised, so a bound view keeps the old tooltip and caption as well. With the new setter, the same single assignment moves the icon to Icon.Information and raises notifications for the state, the icon and both texts.

The second example is the wrong order. A Ready row gets Icon.Ok first and GatewayStates.Imported second. Today the notifications fire while the state is still Ready, so a listener reads both texts for Ready, and the later field write tells it nothing. The row ends up with an OK icon beside texts for a gateway that has not been imported. Under the new lines the second assignment announces everything again with the state already Imported, so the view settles on the right texts.

The cure is to make the state the source and the icon its consequence. GatewayState becomes a property whose setter stores the state, works out the icon and then raises the notifications. The mapping from state to icon already exists as a switch in the four-argument constructor, so I move it into a small private static method, GetIconForState. The mapping keeps its content: Ready gives Icon.Information, Imported gives Icon.Ok, and everything else gives Icon.Error, including a value outside the enum.

In the setter I write both backing fields before raising anything. If I assigned through the Icon property instead, Icon would be announced by a nested setter in the middle of the update, and the order of events would depend on how that setter happens to be written. With both fields written first, a handler that reacts to the first notification and reads the other properties finds a row that already agrees with itself.

I considered dropping the icon field and computing Icon straight from the state. That would be tighter, but Icon has a public setter today, and other code in the program may assign it; I would have to check that before taking it away. Keeping the setter costs one field. Code that follows the present rule, state first and icon second, still ends with exactly the icon it assigned.

The Icon setter does get narrower. It now raises only its own notification, because the tooltip and the caption do not depend on the icon and GatewayState announces them when they can really change. A listener that counted on hearing about the texts after a bare icon assignment would lose that signal, but the texts it would re-read would be the same as before. The other visible consequence is that an icon assigned by hand lasts only until the next state assignment, which follows from letting the state decide.

I leave out the usual early return for an unchanged value. The backing field starts at Ready, the first member of the enum, so a constructor assigning Ready would look like no change, and the icon would never be derived from it. It would also silence a second successful import of a row that is already Imported, which today raises the notifications again through the Icon assignment. Repeating a few notifications is cheap, and skipping them here would be wrong.

The constructors are the other half of the duplication. The three-argument one repeats the whole body of the four-argument one, with the Ready state and Icon.Information written in by hand. I chain it to the longer one with GatewayStates.Ready. The gateway lookup, address, index, document and parent are then assigned in one place, and the resulting row is the same: state Ready, icon Icon.Information. Both signatures stay as they are, which matters because ImportAndSelectVServerViewModel builds rows with the InvalidUrl and InvalidCertificate states through the longer one.

The remark about gatewayId being a valid position, and about the address being copied only at construction, describes the constructor that does the work. It moves there, and the shorter constructor just says that it builds a Ready row. The header comment and the comment on Icon would become false, so both are reworded around the state driving the row.

In DisplayGatewayImportWizard the branch for DialogResult.OK shrinks to one assignment, GatewayState = GatewayStates.Imported. The long comment about ordering goes, since there is no order left to get wrong. The user sees the same result after a successful import: the OK icon, with the tooltip and caption refreshed. Any other dialog result still leaves the row alone.

Turning a public field into a property is compatible for code that reads or assigns it, though not for code that passes it by ref or looks it up as a field through reflection. I think neither is likely for a row state, but a build of the whole program settles the first. It also means anything compiled against the field must be rebuilt. In return, a view can bind to GatewayState directly, which a plain field does not allow.

A test should build a row in each of the four states and check its icon, then build one with the three-argument constructor and expect Ready with Icon.Information. It should then assign GatewayState alone, listen for property changes, and expect the state, the icon, IconToolTip and ImportButtonText to be announced, with the new icon already readable during the first event. Three more cases are worth pinning: assigning the icon before the state ends with the state's icon, assigning the same state twice still notifies, and an undefined enum value gives Icon.Error. The wizard branch opens a dialog, so I would check that one by hand.

@@ -1,9 +1,10 @@
 /*
  * Represents one gateway from an imported NetScaler configuration document as a list row with a
- * state, an icon, a tooltip and an import-button caption. The state picks the icon. Setting Icon
- * also raises notifications for the tooltip and caption, which read GatewayState, so the state
- * must be set first. The row's command selects the row in the parent view model and runs the
- * import wizard for this gateway; an OK result marks the row Imported.
+ * state, an icon, a tooltip and an import-button caption. The state drives the rest: setting
+ * GatewayState picks the matching icon and raises the notifications for the state, the icon, the
+ * tooltip and the caption, so no other property has to be set along with it. The row's command
+ * selects the row in the parent view model and runs the import wizard for this gateway; an OK
+ * result marks the row Imported.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +25,7 @@
 
         NetScalerConfigurationDocument document;
         Icon icon;
+        GatewayStates gatewayState;
         string gatewayAddress;
         ImportAndSelectVServerViewModel parentViewModel;
 
@@ -35,57 +37,28 @@
             InvalidUrl,
             InvalidCertificate
         }
-        /// <summary>
-        /// Represents the state currently for this gateway definition 
-        /// </summary>
-        public GatewayStates GatewayState;
 
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Builds a row in the Ready state. gatewayId indexes document.Document.Gateways, so it
-        /// must be a valid position in that list, and the gateway's address is copied into the row
-        /// only here.
+        /// Builds a row in the Ready state.
         /// </summary>
         public GatewayDefinitionListItemViewModel(NetScalerConfigurationDocument document, int gatewayId, ImportAndSelectVServerViewModel parentViewModel)
+            : this(document, gatewayId, parentViewModel, GatewayStates.Ready)
         {
-            AssociatedGateway = document.Document.Gateways[gatewayId];
-            GatewayState = GatewayStates.Ready;
-            Icon = Icon.Information;
-            GatewayAddress = AssociatedGateway.Address;
-            GatewayId = gatewayId;
-            this.document = document;
-            this.parentViewModel = parentViewModel;
         }
 
+        /// <summary>
+        /// Builds a row in the given state, which also decides its icon. gatewayId indexes
+        /// document.Document.Gateways, so it must be a valid position in that list, and the
+        /// gateway's address is copied into the row only here.
+        /// </summary>
         public GatewayDefinitionListItemViewModel(NetScalerConfigurationDocument document, int gatewayId, ImportAndSelectVServerViewModel parentViewModel, GatewayStates state)
         {
             AssociatedGateway = document.Document.Gateways[gatewayId];
             GatewayState = state;
-
-            // Ready shows the information icon and Imported the OK icon; both invalid states, like
-            // any undefined value, show the error icon.
-            switch (state)
-            {
-                case GatewayStates.Ready:
-                    Icon = Icon.Information;
-                    break;
-                case GatewayStates.Imported:
-                    Icon = Icon.Ok;
-                    break;
-                case GatewayStates.InvalidUrl:
-                    Icon = Icon.Error;
-                    break;
-                case GatewayStates.InvalidCertificate:
-                    Icon = Icon.Error;
-                    break;
-                default:
-                    Icon = Icon.Error;
-                    break;
-            }
-
             GatewayAddress = AssociatedGateway.Address;
             GatewayId = gatewayId;
             this.document = document;
@@ -97,8 +70,30 @@
         #region Properties
 
         /// <summary>
-        /// GatewayState is a plain field with no notification, so the tooltip and button text
-        /// refresh only when Icon is assigned.
+        /// Represents the current state of this gateway definition. Assigning it also selects the
+        /// icon for that state and refreshes the tooltip and button text.
+        /// </summary>
+        public GatewayStates GatewayState
+        {
+            get { return gatewayState; }
+            set
+            {
+                // Both fields are written before the first notification, so a handler never sees
+                // the new state next to the old icon. An unchanged value is not skipped: the
+                // field starts out as Ready, and the constructor still needs the icon chosen.
+                gatewayState = value;
+                icon = GetIconForState(value);
+
+                OnPropertyChanged(() => GatewayState);
+                OnPropertyChanged(() => Icon);
+                OnPropertyChanged(() => IconToolTip);
+                OnPropertyChanged(() => ImportButtonText);
+            }
+        }
+
+        /// <summary>
+        /// Follows GatewayState. An icon assigned here directly is kept only until the state is
+        /// next assigned, and does not affect the tooltip or button text.
         /// </summary>
         public Icon Icon
         {
@@ -107,8 +102,23 @@
             {
                 icon = value;
                 OnPropertyChanged(() => Icon);
-                OnPropertyChanged(() => IconToolTip);
-                OnPropertyChanged(() => ImportButtonText);
+            }
+        }
+
+        private static Icon GetIconForState(GatewayStates state)
+        {
+            // Ready shows the information icon and Imported the OK icon; both invalid states, like
+            // any undefined value, show the error icon.
+            switch (state)
+            {
+                case GatewayStates.Ready:
+                    return Icon.Information;
+                case GatewayStates.Imported:
+                    return Icon.Ok;
+                case GatewayStates.InvalidUrl:
+                case GatewayStates.InvalidCertificate:
+                default:
+                    return Icon.Error;
             }
         }
 
@@ -170,11 +180,8 @@
             {
                 if(System.Windows.Forms.DialogResult.OK == controller.ShowWizard("Gateways", null, Resources.GatewayImportConfig_WizardCaption))
                 {
-                    // State is set before Icon because the Icon setter raises the notifications
-                    // that make IconToolTip and ImportButtonText re-read GatewayState; in the
-                    // reverse order they would show the old state's text.
+                    // The state brings the icon, tooltip and button text along with it.
                     GatewayState = GatewayStates.Imported;
-                    Icon = Icon.Ok;
                 }
             }
         }
